On the other occupants tab, the Other Relationship box ignores what is chosen in the relationship list. An occupier can be entered as a spouse and still carry a leftover description, or as "Other" with no description and no hint that one is missing. The box also comes too early in the Tab order.

The box should be usable only when it applies. Text that a user's new choice makes irrelevant should go once they leave the occupier fields, and a missing description should be pointed out without blocking them. Loaded records must keep their text, and lists without an "Other" entry should behave as now.

The occupier panel asks for a relationship twice: once through the list cmbOccRelationship and once through the free text in tbOccRelationship, captioned by lblOtherRelationship. The second question only makes sense as a follow-up to the first. At present nothing ties them together. The constructor's last act is the call whose final argument is 4, and no handler is attached after it, so the text box is equally open whatever the list says.

That leaves two contradictory states. Suppose the list holds "Spouse" and "Other". A user picks "Other", types "Lodger", then corrects the choice to "Spouse". Today both values stay, and whatever collects the fields probably takes both. In the opposite case the user picks "Other" and types nothing, and today the tab says nothing about it, so the relationship is effectively unknown.

The Tab order makes this worse. The text box has TabIndex 1 while its own label has 6, so the keyboard reaches the follow-up near the start of the panel, when it should come after the relationship question. If the box is going to open and close according to the list, the list has to be visited first. I give the label 8 and the box 9, which keeps the caption directly ahead of its field and puts both at the end of the name, date and relationship run.

The first decision is how to recognise the "Other" choice. The wording of the list entries is not fixed by the lines I am working on, so I do not want to depend on an index or an exact string. I test whether the displayed text, trimmed, starts with "Other" regardless of case. That accepts "Other" and "Other relative" and rejects "Mother", which a contains test would get wrong. GetItemText gives the displayed text for both plain and data-bound items.

The second decision is what happens if the list has no such entry. Closing the box then would take away the only place to describe an unusual relationship, which would be worse than today. So IsListedRelationshipChosen returns true only when something non-blank is selected, it is not an "Other" entry, and the list really does offer one. With an empty list, no selection or a blank entry, the box stays open as it is now. It also means I need no initial refresh in the constructor.

Availability hangs on SelectedIndexChanged, because that event fires both for the user and for code that selects an entry while showing a record. The label and the box are enabled or disabled together. I prefer disabling to hiding: the layout stays still, and any text already there remains readable in grey. If the base class also sets Enabled on individual fields, for a locked form perhaps, the interplay still has to be checked.

Dropping the text needs more care than disabling. If I cleared it in SelectedIndexChanged, showing a record could destroy data. Say the text "Cousin" is put into the box first, and the list then passes through another entry on its way to "Other": the description would vanish without anyone touching the form. So programmatic selection must never clear anything.

SelectionChangeCommitted is raised only for the user's own choice, so it sets the flag relationshipPicked and does nothing else. Clearing straight away there would also be too eager, since stepping through a closed list with the arrow keys commits each entry on the way. Somebody moving from "Other" past "Spouse" and back would lose the description. The flag records the intention and leaves the decision for later.

The decision falls when focus leaves pnlOccupiers. At that point, if the user has picked and the final choice is a listed relationship, the text is emptied, and the flag is reset either way. A record that merely gets tabbed through keeps its old text even when it is inconsistent, because the flag was never set. Leaving the panel is also probably the moment before the user moves on to another occupier, since the selector for that is a separate control, so the flag does not carry over to the next person.

The missing description is checked in the same handler, using an ErrorProvider on the text box. A message box would interrupt, and cancelling validation would trap somebody who does not have the answer to hand. The icon with "Please describe the relationship" points at the right field and lets them carry on. I turn blinking off, since this is a reminder and not a failure.

The mark must also go away at the right time. Typing anything other than spaces clears it through TextChanged, and selecting an entry that is not "Other" clears it in the refresh. If the box is filled with spaces only, the trimmed length is 0, so the mark stays and leaving the panel sets it again. That matches the meaning of a description better than a plain length test would.

With the new lines the two examples come out differently. "Other" with "Lodger", then changed to "Spouse", greys out the box at once and empties it when focus leaves the panel; going back to "Other" before leaving keeps "Lodger". "Other" with an empty box shows the reminder on leaving the panel. "Other" with "Lodger" left alone is stored on the form exactly as typed.

The ErrorProvider is a component, not a child control, so disposing the control tree does not reach it. I create it myself instead of placing it in components, which may well be null here given that Dispose tests for that. Dispose therefore releases it explicitly, just before the call to the base, with a null test because disposal could follow a constructor that failed part way. EventArgs and StringComparison need the System namespace, so that import joins the others.

A test should host the control on a form with a list containing "Spouse", "Mother" and "Other". It should pin down that selecting "Mother" disables the box, that "Other" enables it, and that selecting from code never empties the text even after focus leaves the panel. A user's pick of "Spouse" followed by leaving should empty it. With "Other" taken out of the list, the box should stay enabled for every choice. Tabbing through should reach the description after the relationship list.

@@ -3,8 +3,11 @@
  * question about other occupants, and a panel of occupier fields: surname, forename, date of
  * birth, a relationship list, other relationship text and hidden free-text details. A OneOfXItems
  * control sits below them. The constructor runs InitializeComponent first and only then configures
- * that control, so SetItems works on a fully built child.
+ * that control, so SetItems works on a fully built child. It then ties the other relationship text
+ * to the relationship list: the text is open only when it applies, is dropped when the user's own
+ * choice makes it irrelevant, and is marked when "Other" is chosen without a description.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +44,20 @@
     private System.Windows.Forms.TextBox tbOccRelationship;
     private System.Windows.Forms.Label lblOtherRelationship;
     /// <summary>
+    /// Marks the other relationship text when "Other" is chosen and nothing describes it.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errOccupiers;
+    /// <summary>
+    /// True from the user's own pick in the relationship list until focus leaves the panel.
+    /// Selections made by code do not set it.
+    /// </summary>
+    private bool relationshipPicked;
+    /// <summary>
+    /// List entries starting with this text need the other relationship text as well.
+    /// </summary>
+    private const string OtherEntryPrefix = "Other";
+    private const string DescribeRelationshipText = "Please describe the relationship";
+    /// <summary>
     /// The designer sets innerCeiling to 10, then the constructor calls SetItems with singular and
     /// plural captions and a range of 1 to 4.
     /// </summary>
@@ -66,6 +83,83 @@
             1, 
             4
         );
+
+        errOccupiers = new ErrorProvider();
+        errOccupiers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+        cmbOccRelationship.SelectedIndexChanged += new EventHandler( cmbOccRelationship_SelectedIndexChanged );
+        cmbOccRelationship.SelectionChangeCommitted += new EventHandler( cmbOccRelationship_SelectionChangeCommitted );
+        tbOccRelationship.TextChanged += new EventHandler( tbOccRelationship_TextChanged );
+        pnlOccupiers.Leave += new EventHandler( pnlOccupiers_Leave );
+    }
+
+    #endregion
+
+    #region Other Relationship Handling
+
+    private static bool IsOtherEntry( string entryText ) {
+        return entryText.Trim().StartsWith( OtherEntryPrefix, StringComparison.OrdinalIgnoreCase );
+    }
+
+    private string SelectedRelationship() {
+        if( cmbOccRelationship.SelectedIndex < 0 ) {
+            return string.Empty;
+        }
+        return cmbOccRelationship.GetItemText( cmbOccRelationship.SelectedItem );
+    }
+
+    private bool ListOffersOther() {
+        foreach( object entry in cmbOccRelationship.Items ) {
+            if( IsOtherEntry( cmbOccRelationship.GetItemText( entry ) ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the chosen entry says it all, so that no further description applies.
+    /// A list without an "Other" entry never gets here, as the text is then the only way out.
+    /// </summary>
+    private bool IsListedRelationshipChosen() {
+        string chosen = SelectedRelationship();
+        return chosen.Trim().Length > 0 && !IsOtherEntry( chosen ) && ListOffersOther();
+    }
+
+    private void cmbOccRelationship_SelectedIndexChanged( object sender, EventArgs e ) {
+        //Code may select entries too, so the text itself is left alone here
+        bool describable = !IsListedRelationshipChosen();
+        lblOtherRelationship.Enabled = describable;
+        tbOccRelationship.Enabled = describable;
+
+        if( !IsOtherEntry( SelectedRelationship() ) ) {
+            errOccupiers.SetError( tbOccRelationship, string.Empty );
+        }
+    }
+
+    private void cmbOccRelationship_SelectionChangeCommitted( object sender, EventArgs e ) {
+        relationshipPicked = true;
+    }
+
+    private void tbOccRelationship_TextChanged( object sender, EventArgs e ) {
+        if( tbOccRelationship.Text.Trim().Length > 0 ) {
+            errOccupiers.SetError( tbOccRelationship, string.Empty );
+        }
+    }
+
+    /// <summary>
+    /// Settles the text once the user is done with the fields, so that passing over
+    /// other entries on the way to the right one loses nothing.
+    /// </summary>
+    private void pnlOccupiers_Leave( object sender, EventArgs e ) {
+        if( relationshipPicked && IsListedRelationshipChosen() ) {
+            tbOccRelationship.Text = string.Empty;
+        }
+        relationshipPicked = false;
+
+        bool undescribed = IsOtherEntry( SelectedRelationship() )
+            && tbOccRelationship.Text.Trim().Length == 0;
+        errOccupiers.SetError( tbOccRelationship, undescribed ? DescribeRelationshipText : string.Empty );
     }
 
     #endregion
@@ -88,6 +182,9 @@
     protected override void Dispose( bool disposing ) {
         if( disposing && components != null ) {
             components.Dispose();
+        }
+        if( disposing && errOccupiers != null ) {
+            errOccupiers.Dispose();
         }
         base.Dispose( disposing );
     }
@@ -239,14 +336,14 @@
         this.tbOccRelationship.MaxLength = 120;
         this.tbOccRelationship.Name = "tbOccRelationship";
         this.tbOccRelationship.Size = new System.Drawing.Size(192, 20);
-        this.tbOccRelationship.TabIndex = 1;
+        this.tbOccRelationship.TabIndex = 9;
         // 
         // lblOtherRelationship
         // 
         this.lblOtherRelationship.Location = new System.Drawing.Point(0, 164);
         this.lblOtherRelationship.Name = "lblOtherRelationship";
         this.lblOtherRelationship.Size = new System.Drawing.Size(150, 16);
-        this.lblOtherRelationship.TabIndex = 6;
+        this.lblOtherRelationship.TabIndex = 8;
         this.lblOtherRelationship.Text = "Other Relationship";
         // 
         // oneOfXOccupiers
